Item sprite animation in Item.cs misbehaves in three ways.

After a long frame, such as a load hitch, the item does not jump to where its animation should be. It plays the missed frames back one per Update, which shows as a burst of flicker.

Setting animVelocity to zero or below makes the animation advance on every Update instead of stopping.

SetItemTypeBySprite only recognises a type's first sprite. A sprite taken from an item partway through its animation is ignored.

Animation should follow elapsed time, a non-positive speed should hold the current frame, and any frame of a run should be recognised.

The animation in Update works one step at a time. For a type whose spriteFrames entry is above zero, it adds Time.deltaTime to timer. Once timer is strictly greater than animVelocity, it subtracts animVelocity once and advances currentFrame by one. It wraps to 0 when the frame passes spriteFrames for the type, then writes the sprite at spriteIndex plus currentFrame. The comment there says subtracting keeps the leftover time so the rate stays steady, and that is true when every deltaTime is shorter than animVelocity.

It stops being true after a long frame. Take animVelocity 0.15 with timer at 0, and one Update with deltaTime 0.5. The present code advances one frame and leaves timer at 0.35. If the next Updates are around 0.016 each, timer reaches 0.366 and steps again to 0.216, then 0.232 and steps again to 0.082. The other two frames that belonged to the long pause are replayed across the following Updates. The time is not lost, but it plays back as a short burst. What I want is for the whole elapsed time to be settled in the Update where it arrives. In that example, one Update should step three frames (floor of 0.5 / 0.15) and carry 0.05.

The second fault is in the same lines. animVelocity is a public field, so it can be set to 0 in the inspector. With 0, timer > 0 holds after any positive deltaTime, and subtracting 0 changes nothing, so every Update advances a frame. A negative value is worse, because subtracting it makes timer grow, with the same result. Neither does anything sensible. The natural reading of "no time per frame" for a designer is "don't animate", so a non-positive animVelocity should hold whatever frame is showing. I will reset timer in that case so that a later positive value starts cleanly.

For the new stepping I compute the number of steps as Mathf.Floor(timer / animVelocity) and subtract steps times animVelocity. The new frame is (currentFrame + steps) modulo the run length. I keep the steps value as a float and take it modulo the frame count before converting to int. That way a tiny animVelocity cannot overflow the cast. I keep the early return when timer is less than or equal to animVelocity, so an ordinary Update behaves exactly as before: a timer of exactly 0.15 still waits, and 0.17 still steps once and carries 0.02. Since timer is then greater than animVelocity, the division is at least 1 and steps is never zero. Rounding in the subtraction can leave timer a hair below zero, so I clamp it.

I considered simply turning the single if in Update into a while loop. That would settle the backlog in one Update too, but with a tiny animVelocity it runs thousands of iterations. It also still writes the sprite once per iteration or needs restructuring anyway. The division is simpler and bounded.

The guard at the top of Update also needs attention. It checks only for Types.None before indexing spriteFrames with (int)_type. The tables have five entries, while Types also holds Hero (5) and LastElement (6). The doc comment on _type says assigning the field directly skips the range check. An item whose _type is set to Hero in the inspector would therefore index past the end of spriteFrames on every Update. I want one place that answers "how many sprites does this type's run have". It should give spriteFrames + 1 for a type inside both tables and 0 for anything outside them. Update can then simply skip runs shorter than two frames. That covers None, Hero, LastElement and CheckPoint with one test.

The modulo also changes one small case. If _type is assigned directly while currentFrame sits beyond the new run, the old code bumped the frame and reset it to 0 because it was past spriteFrames. The new code wraps by modulo, so the shown frame is always inside the run. I find that at least as reasonable and it cannot index out of range.

Writing the sprite for a frame happens in three places: in Update, in SetItemType for frame 0, and in the new path below. I pull it into one small private method that stores currentFrame and sets the renderer's sprite from spriteIndex plus that frame. This is the same expression Update uses today, so nothing about which sprite is picked changes.

The third fault is SetItemTypeBySprite. Its loop compares only sprites[spriteIndex[i]], and its comment says so. Handing it the current sprite of a coin that happens to be on its second frame, sprite 2, matches nothing and leaves the type unchanged. I want every frame of every run to count. When a later frame matches, the item should take that type and continue the animation from that frame rather than snapping back to frame 0. With the present tables, sprite 2 would give Coin1 at frame 1, and sprite 7 would give Skull at frame 2.

To keep existing results identical, the search runs in two passes. The first pass is the current loop over first sprites, so any sprite that matched before still picks the same type, even if runs were ever made to overlap. Only if it finds nothing does a second pass look at frames 1 and up of each run. The break becomes a return, so that a match in the first pass skips the second pass.

Starting at a chosen frame needs SetItemType's work with a different first frame. I keep public SetItemType(Types) with its exact signature, because the level loader and the type setter call it. It delegates to a private variant that takes a start frame. The range check, its message and the fallback to Coin1 stay as they are. When that fallback fires, the start frame is forced to 0, and a start frame outside the run also falls back to 0. The timer is reset, sprites are loaded through Start if needed, the frame is shown, and the renderer is re-enabled, just as today. Callers of SetItemType still get frame 0 and timer 0, so the level loader and editor see no difference.

Comments follow the behaviour. The header now says Update cycles at one frame per animVelocity seconds and steps over all covered frames after a long frame. animVelocity gets a summary noting that zero or less holds the frame. The spriteIndex summary gains a sentence that types past the end of the tables, such as Hero, have no sprites and never animate. The Update comment keeps its 0.17 example and adds the 0.5 one.

A test should pin down several cases. With animVelocity 0.15, a 0.5 deltaTime on a Skull moves it from frame 0 to frame 0 + 3 mod 3, so back to 0, with timer 0.05. On a Coin1 the same moves it from 0 to 1. An animVelocity of 0 keeps the frame across many Updates. SetItemTypeBySprite with sprite 2 yields Coin1 showing sprite 2, and with sprite 0 still yields CheckPoint. An item with _type Hero runs Update without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows one collectible item. Its type picks a run of sprites from the loaded "items" set:
  * spriteIndex gives the first sprite and spriteFrames the number of extra frames, which Update
- * cycles through. Setting type goes through SetItemType, which loads the sprites itself if Start
- * has not run yet. When the hero touches an item, HeroScript updates its counters and then calls
+ * cycles through at one frame per animVelocity seconds; after a long frame it steps over all the
+ * frames that time covers at once. Setting type goes through SetItemType, which loads the sprites
+ * itself if Start has not run yet. When the hero touches an item, HeroScript updates its counters
+ * and then calls
  * Activate, which plays effects and usually hides the item; isTaken only dims it.
  */
 using UnityEngine;
@@ -48,13 +50,18 @@
     int currentFrame;
     float timer;
 
+    /// <summary>
+    /// Seconds each frame stays on screen. Zero or less stops the animation on the frame that is
+    /// showing, instead of advancing on every Update.
+    /// </summary>
     public float animVelocity = 0.15f;
 
     object[] sprites;
 
     /// <summary>
     /// Indexed by Types value. For Coin1 (3), the start is sprite 1 with 1 extra frame, so it shows
-    /// sprites 1 and 2; CheckPoint (0) has no extra frames and stays still.
+    /// sprites 1 and 2; CheckPoint (0) has no extra frames and stays still. Types past the end of
+    /// these tables, such as Hero (5), have no sprites and never animate.
     /// </summary>
     public static int[] spriteIndex = new int[] {
         0,
@@ -113,38 +120,66 @@
 
     void Update()
     {
-        if (_type != Types.None && spriteFrames[(int)_type] > 0)
-        {
-
-            timer += Time.deltaTime;
-            if (timer > animVelocity)
-            {
-
-                // Subtracting keeps the leftover time, so the frame rate stays steady; a timer of
-                // 0.17 with animVelocity 0.15 carries 0.02.
-                timer -= animVelocity;
-                currentFrame++;
-                // The frame wraps after spriteFrames, so a type shows spriteFrames + 1 frames.
-                if (currentFrame > spriteFrames[(int)_type])
-                {
-                    currentFrame = 0;
-                }
-                GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex[(int)_type] + currentFrame] as Sprite;
-            }
-        }
+        int frameCount = FrameCountOf(_type);
+        // None, types outside the tables and types with a single sprite do not animate.
+        if (frameCount < 2)
+        {
+            return;
+        }
+
+        // A non-positive animVelocity holds the frame that is showing.
+        if (animVelocity <= 0f)
+        {
+            timer = 0;
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer <= animVelocity)
+        {
+            return;
+        }
+
+        // Every frame the elapsed time covers is stepped over at once, so a long frame does not
+        // leave a backlog that plays back one frame per Update afterwards. Subtracting keeps the
+        // leftover time, so the frame rate stays steady: a timer of 0.17 with animVelocity 0.15
+        // steps 1 frame and carries 0.02, and a timer of 0.5 steps 3 frames and carries 0.05.
+        float steps = Mathf.Floor(timer / animVelocity);
+        timer -= steps * animVelocity;
+        if (timer < 0f)
+        {
+            // Rounding can leave the timer a hair below zero.
+            timer = 0f;
+        }
+
+        // The frame wraps after spriteFrames, so a type shows spriteFrames + 1 frames.
+        ShowFrame((currentFrame + (int)(steps % frameCount)) % frameCount);
     }
 
     public void SetItemType(Types desiredType)
+    {
+        SetItemTypeAtFrame(desiredType, 0);
+    }
+
+    /// <summary>
+    /// Does the work of SetItemType, but shows startFrame of the run instead of the first sprite.
+    /// A startFrame outside the run falls back to the first frame.
+    /// </summary>
+    void SetItemTypeAtFrame(Types desiredType, int startFrame)
     {
 		// Types outside the tables, such as None or LastElement, become Coin1.
 		if ((int)desiredType < 0 || (int)desiredType >= spriteFrames.Length) {
 			Debug.LogError("El item no existe, te pongo un coin1 (!!HAY QUE METER LOS ITEMS QUE FALTAN!! )");
 			desiredType = Types.Coin1;
+			startFrame = 0;
 		}
 
 		_type = desiredType;
 
-        currentFrame = 0;
+        if (startFrame < 0 || startFrame >= FrameCountOf(_type))
+        {
+            startFrame = 0;
+        }
         timer = 0;
 
         if (sprites == null)
@@ -152,8 +187,9 @@
             Start();
         }
 
-        // Every type change restarts at the first frame and re-enables the renderer.
-        GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex[(int)_type]] as Sprite;
+        // Every type change restarts the timer at the chosen frame, the first one unless a caller
+        // asks for another, and re-enables the renderer.
+        ShowFrame(startFrame);
 
         GetComponent<SpriteRenderer>().enabled = true;
     }
@@ -161,15 +197,55 @@
     public void SetItemTypeBySprite(Sprite sprite)
     {
         Start();
+        // First sprites are compared first, so a sprite that begins a run picks the same type as
+        // before even if it also appears inside another type's run.
         for (int i = 0; i < spriteIndex.Length; i++)
         {
-            // Compares only each type's first sprite; if none matches, the type stays unchanged.
             if (sprites[spriteIndex[i]] as Sprite == sprite)
             {
                 SetItemType((Types)i);
-                break;
+                return;
             }
         }
+
+        // Otherwise the later frames of every run are compared, so a sprite taken from an item in
+        // the middle of its animation is still recognised, and the item carries on from that
+        // frame. If nothing matches, the type stays unchanged.
+        for (int i = 0; i < spriteIndex.Length; i++)
+        {
+            int frameCount = FrameCountOf((Types)i);
+            for (int f = 1; f < frameCount; f++)
+            {
+                if (sprites[spriteIndex[i] + f] as Sprite == sprite)
+                {
+                    SetItemTypeAtFrame((Types)i, f);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of sprites in the run of the given type, spriteFrames + 1, or 0 for types outside
+    /// the tables such as None, Hero or LastElement.
+    /// </summary>
+    static int FrameCountOf(Types t)
+    {
+        int i = (int)t;
+        if (i < 0 || i >= spriteFrames.Length || i >= spriteIndex.Length)
+        {
+            return 0;
+        }
+        return spriteFrames[i] + 1;
+    }
+
+    /// <summary>
+    /// Shows the given frame of the current type's run and keeps it as the current frame.
+    /// </summary>
+    void ShowFrame(int frame)
+    {
+        currentFrame = frame;
+        GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex[(int)_type] + currentFrame] as Sprite;
     }
 
     float itemActiveTimer;
